A boss award screen can already bring its own screen prefab through assetId, but its award list always builds cells from Cell/BossAwardList_AwardList_Cell, and the head icon is always looked for at AwardsInfo/SmallItemIcon/SpriteHead. A screen with a different layout is therefore stuck with the stock cell. Let a screen derived from this one choose the cell prefab and say where the head icon sits inside it, and have cell lookups from that screen respect the choice. Screens that choose nothing, and existing cell lookups, must behave exactly as they do today.

The header comment describes the imbalance. Initialite loads the prefab at assetId and falls back to Prefabs/Gui/BossAwardList only when that is null, so the outer layout is open to variation. The list inside it is not: awardList.PrefabPath is assigned the literal "Cell/BossAwardList_AwardList_Cell", whichever screen prefab was loaded.

The second fixed point is in PanelAwardList.Get, which resolves "AwardsInfo/SmallItemIcon/SpriteHead" inside the cell. The two literals belong together, since the path only makes sense for a cell with that hierarchy. Opening up the prefab alone would let a screen show a new cell and then fail to find its head as soon as the icon sits elsewhere, so both have to become choices.

A derived screen could try to assign PrefabPath itself after calling Initialite, but by then the base Initialite has run, and the comment above the assignment says the path is set before that. The list may already have built cells by that point; that depends on the list class and would need checking. Supplying the value at the existing assignment avoids the question and keeps the order intact.

I prefer overridable properties to public string fields with a null fallback like the one assetId has. If the screen is a Unity component, which its use of transform suggests, a public string field is serialized, and an unset one can come back as an empty string rather than null, so a null test would miss it. A property has no such state. It also suits the case: the cell layout is a fact about a kind of screen, not something to vary per instance. The defaults return today's two strings.

The timing has one consequence for overrides. AwardCellPrefabPath is read while the list is being set up, ahead of the base Initialite, so an override must not rely on anything that call prepares. Returning a constant is the expected use, and the comment on the property says when it is read.

PanelAwardList is a static class, so it cannot ask a screen for its head path; the path has to be passed in. I keep Get(cell) as it is for callers and make it forward the default path to a two-argument form. An instance method, GetAwardCell, passes the screen's own AwardCellHeadPath, so a derived screen states the path once and does not repeat it in every content handler.

The dictionary needs care once the path can vary. It is keyed by GameObject alone and shared by all instances of the screen, so a plain hit could return a transform found under a different path. I store the path beside the transform in Cell and accept a hit only when the two paths are equal. A compound key would also work, but it would keep several entries per cell for a situation that should be rare. With the stored path, a mismatch just searches again and overwrites the entry. Cell gains a public field, which does not disturb code reading SpriteHead.

Take a stock screen first. Today PrefabPath becomes "Cell/BossAwardList_AwardList_Cell", and the first Get(cell) searches "AwardsInfo/SmallItemIcon/SpriteHead" and stores the result; the second returns it from the dictionary. With the change, the property yields the same prefab string, Get(cell) forwards the same head path, the first call searches and stores, and the second finds an equal path and returns the stored struct. The outcome is identical.

Now take a derived screen that wants the cell "Cell/RaidAward_Cell" with its icon at "Icon/Head". Today the list still receives the stock cell path, and if such a cell were used anyway, Get would look under AwardsInfo and not reach the icon. With the two overrides, PrefabPath is "Cell/RaidAward_Cell", and GetAwardCell(cell) searches "Icon/Head" and stores that transform with that path. If the screen then calls PanelAwardList.Get(cell) directly, the stored "Icon/Head" differs from the default, so the stock path is searched again. That is the honest meaning of the one-argument call, and it is why a screen with its own head path should go through GetAwardCell.

I am not adding a check for an override that returns null or a path that does not exist. A wrong path in a subclass is a programming mistake, and the lookup already chains GetComponent straight onto the found object. Quietly falling back to the stock cell would hide the mistake. The two header sentences that call the cell prefab fixed and say a cell is searched only once do need correcting, as does the summary on the lookup.

A test should pin the defaults first: with no overrides, the list gets the stock prefab path, and both Get(cell) and GetAwardCell(cell) yield the transform at the stock head path. It should then use a derived screen with both overrides and check the assigned prefab path and the resolved head. Finally, on one cell holding transforms at two paths, it should ask for each in turn and expect the matching transform every time, which covers the path comparison on a dictionary hit.

@@ -2,9 +2,9 @@
  * Binds a boss reward list screen and caches widget lookups for its list cells. Initialite loads
  * the prefab at assetId, or Prefabs/Gui/BossAwardList when that is null, then finds the close
  * button, a looping list, a title and two tabs. It points the list at the cell prefab
- * Cell/BossAwardList_AwardList_Cell and subscribes its content update and selection events.
- * PanelAwardList maps each cell GameObject to its SpriteHead transform, searching the cell only
- * once.
+ * Cell/BossAwardList_AwardList_Cell, or at the one a derived screen names instead, and subscribes
+ * its content update and selection events. PanelAwardList maps each cell GameObject to its
+ * SpriteHead transform, searching the cell again only when a different head path is asked for.
  */
 using System.Collections.Generic;
 
@@ -23,6 +23,25 @@
 	public TabRender btnTab1;
 
 	public TabRender btnTab2;
+
+	/// <summary>
+	/// Prefab the award list builds its cells from. A screen with its own layout can override
+	/// this to bring a matching cell. It is read during Initialite, before the base Initialite
+	/// runs, so an override must not depend on anything set up there.
+	/// </summary>
+	protected virtual string AwardCellPrefabPath
+	{
+		get { return "Cell/BossAwardList_AwardList_Cell"; }
+	}
+
+	/// <summary>
+	/// Path of the head icon inside a cell. Override it together with AwardCellPrefabPath when
+	/// the cell keeps its icon elsewhere, and look cells up through GetAwardCell.
+	/// </summary>
+	protected virtual string AwardCellHeadPath
+	{
+		get { return PanelAwardList.DefaultSpriteHeadPath; }
+	}
 
 	protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null)
 	{
@@ -47,7 +66,7 @@
 		// The cell prefab path and both event subscriptions are set before the base Initialite
 		// runs; += adds to any handlers already on those events.
 		awardList.PrefabPath =
-			"Cell/BossAwardList_AwardList_Cell";
+			this.AwardCellPrefabPath;
 		awardList.onContentUpdate +=
 			this.OnContentUpdate;
 		awardList.onContentSelected +=
@@ -64,12 +83,25 @@
 		base.Initialite(buttonType, tips);
 	}
 
+	/// <summary>
+	/// Looks up the widgets of an award list cell, using the head path this screen declares.
+	/// </summary>
+	protected PanelAwardList.Cell GetAwardCell(UnityEngine.GameObject cell)
+	{
+		return PanelAwardList.Get(cell, this.AwardCellHeadPath);
+	}
+
 	protected static class PanelAwardList
 	{
 		public struct Cell
 		{
 			public UnityEngine.Transform SpriteHead;
+
+			/// <summary>Path inside the cell at which SpriteHead was found.</summary>
+			public string SpriteHeadPath;
 		} // struct Cell
+
+		public const string DefaultSpriteHeadPath = "AwardsInfo/SmallItemIcon/SpriteHead";
 
 		/// <summary>
 		/// Static, so one cache serves every instance of this screen; no shown code removes
@@ -79,20 +111,29 @@
 			new Dictionary<UnityEngine.GameObject, Cell>();
 
 		/// <summary>
-		/// On the first call for a cell, it resolves AwardsInfo/SmallItemIcon/SpriteHead and stores
-		/// the result; later calls for the same GameObject return the stored struct without
-		/// searching.
+		/// Looks the cell up with DefaultSpriteHeadPath.
 		/// </summary>
 		public static Cell Get(UnityEngine.GameObject cell)
 		{
-			if (CellDict.ContainsKey(cell)) {
+			return Get(cell, DefaultSpriteHeadPath);
+		}
+
+		/// <summary>
+		/// On the first call for a cell, it resolves spriteHeadPath and stores the result; later
+		/// calls for the same GameObject and path return the stored struct without searching. A
+		/// call with a different path searches again and replaces the stored struct.
+		/// </summary>
+		public static Cell Get(UnityEngine.GameObject cell, string spriteHeadPath)
+		{
+			if (CellDict.ContainsKey(cell) && CellDict[cell].SpriteHeadPath == spriteHeadPath) {
 				return CellDict[cell];
 			}
 
 			var local = cell.transform;
 			var result = new Cell();
+			result.SpriteHeadPath = spriteHeadPath;
 			result.SpriteHead =
-				ObjectUtil.Find("AwardsInfo/SmallItemIcon/SpriteHead", local).GetComponent<UnityEngine.Transform>();
+				ObjectUtil.Find(spriteHeadPath, local).GetComponent<UnityEngine.Transform>();
 			CellDict[cell] = result;
 			return result;
 		}
